When one folder on the start page cannot be loaded, every folder after it in the list is missing too, and the resulting exception does not say which folder caused it. A single bad folder should cost only its own tile. The background update should still end in failure, but with an exception that covers every folder that failed, identifies each one and keeps the original cause.

The background part of the update walks `folderIdList` and, for each id, calls `ExistsObject`, then `GetInfoList`, then adds a `FolderListItem` through the dispatcher. Nothing in that loop catches anything, so the first exception from any of these calls leaves the `foreach` and ends the task body. The ids after the failing one are never tried. What remains is the bare exception from the data access call, which need not mention the folder it was working on.

Take four ids D, A, B, C where the lookup for A throws a `TimeoutException`. Under the present lines D gets its tile, the loop stops at A, and B and C never appear although nothing is wrong with them. The task ends with the plain `TimeoutException`. With the new lines D, B and C all get tiles, and the task ends with an `AggregateException` whose message begins "1 of 4 start page folders could not be loaded." Its one inner exception is an `InvalidOperationException` containing the id of A, with the `TimeoutException` inside that. If all four lookups succeed, both versions add the same tiles in the same order and nothing is thrown.

I put the try block around the whole body for one id, not just around `GetInfoList`. The existence check reaches the same data access object and can fail just as well, and building the `FolderListItem` is also work for that one folder. Whether an exception raised inside `InvokeOnDispatcher.Invoke` comes back to the calling thread still has to be checked; if it does, it is handled like the others.

Catching and simply moving on would be shorter, but it would turn a visible failure into a silently missing tile, and the task would look successful. Collecting the failures and throwing once after the loop keeps the task faulted as it is today. The cost is the shape of the exception: code that inspects the task's exception for a specific type now has to look one or two levels deeper. I accept that, because several folders can fail in one pass and each deserves its own entry. Another cost is that a data source that is entirely down is now asked once per folder instead of once; the list is probably short, so that seems tolerable.

A folder that does not exist, or one marked `Removed`, is not an error: it still gives no tile and must not be counted among the failures. The comment at the top describes how the update works, so it should also say what happens to a folder that fails. A test should make a middle id throw and check that the later tiles are present and in order, that the exception names the failing id and carries the original cause, and that a missing or removed folder leaves the task successful. A second case with two failing ids should find two inner exceptions.

@@ -1,7 +1,8 @@
 /*
  * Start-page view model that lists recently used folders as tiles. DoUpdate rebuilds Folders on a
  * background task: the id list is built on the dispatcher, then each id is checked and looked up
- * off the UI thread, and its tile is added back on the dispatcher. TileClickCommand opens a
+ * off the UI thread, and its tile is added back on the dispatcher. A folder that fails to load is
+ * skipped and reported through the exception of the background task. TileClickCommand opens a
  * clicked folder.
  */
 using System;
@@ -55,17 +56,31 @@
 						}
 				});
 
+				var failures = new List<Exception>();
+
 				// Relies on the dispatcher call above having filled folderIdList by the time it
 				// returns.
 				foreach (var folderId in folderIdList)
 				{
-					if (LxApp.Instance.ObjectAccess.ExistsObject(folderId))
+					// A folder that cannot be loaded costs only its own tile.
+					try
 					{
-						// Folders marked Removed yield no info and therefore no tile.
-						var info = LxApp.Instance.ObjectAccess.GetInfoList<Folder>("Name", a => a.Id == folderId && a.ObjectState != ObjectState.Removed).FirstOrDefault();
-						if (info != null) InvokeOnDispatcher.Invoke(() => Folders.Add(new FolderListItem(info)));
+						if (LxApp.Instance.ObjectAccess.ExistsObject(folderId))
+						{
+							// Folders marked Removed yield no info and therefore no tile.
+							var info = LxApp.Instance.ObjectAccess.GetInfoList<Folder>("Name", a => a.Id == folderId && a.ObjectState != ObjectState.Removed).FirstOrDefault();
+							if (info != null) InvokeOnDispatcher.Invoke(() => Folders.Add(new FolderListItem(info)));
+						}
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException($"The start page tile for folder {folderId} could not be loaded.", ex));
 					}
 				}
+
+				// Thrown only after every folder was tried, so that the task still ends as faulted.
+				if (failures.Count > 0)
+					throw new AggregateException($"{failures.Count} of {folderIdList.Count} start page folders could not be loaded.", failures);
 
 			});
 		}
